Adding a first scenario to a persona should work from an unrestricted browser. Today the query always excludes already linked scenarios, even when the persona has none. The exclusions then go out with an empty id list, and what the browser offers depends on how each predicate reads "all of nothing". In the worst case, packages and patterns that do contain scenarios are hidden.

When a persona has no linked scenarios, the query should carry no exclusion based on linked ids, for packages, patterns and elements alike. Personas that already have scenarios must get the same query as before.

The command collects the ids of the scenarios already linked to the persona and turns them into two strings. One is the ids joined with a bar; the other is the same list behind the prefix `PersonaScenario?`. Both are built unconditionally and then handed to negated predicates whose purpose is to keep linked scenarios, and containers with nothing further to offer, out of the browser. Nothing on that path asks whether there are any linked ids at all.

For a persona without scenarios, `existingIds` is an empty list and `string.Join` returns an empty string. The prefixed string becomes `PersonaScenario?` with nothing behind the question mark. The package filter and the pattern filter still add a negated `ElementChildrenContainsAllIdsIn` with that string, and the element filter still adds a negated `ElementHasIdIn` with an empty `Param`. So the very first selection for a persona goes out with three exclusions that have nothing to exclude.

The risky one is `ElementChildrenContainsAllIdsIn`. Its evaluation lives elsewhere, so I can only reason from the name. If it asks whether the children contain every listed id, an empty list is trivially satisfied, and negating it rejects every package and pattern. If it asks instead whether all scenario children are in the list, a package whose scenarios sit only in a sub-package may have no matching direct child, and the answer is probably trivially true again. Either way a container that holds scenarios can disappear.

`ElementHasIdIn` is less worrying, because an element is hardly a member of an empty set and the negation should then hold. Still, the outcome depends on how an empty parameter is split: it could become no ids or one blank id. Leaving the condition out says what is meant without relying on that. It also keeps all three filters on the same rule, which is easier to follow than two filters that check for links and one that does not.

The approach is therefore to add the exclusion only when there is something to exclude. In `GetFilters` the prefixed string is built only if `existingIds` has entries and is null otherwise. The package filter tests that value before adding its second sub-condition. `GetPatternPersonaScenarioFilter` already receives the string as its parameter, so null can carry the meaning "no exclusion" there too, and its signature stays as it is. The element filter uses the plain joined string and checks `existingIds.Any()` directly.

I considered sending a dummy id that can never match instead of dropping the conditions. That would keep the shape of the query constant, but it puts an invented value into a parameter that is meant to hold real ids, and it still leaves the result to the predicate. Changing how the predicates treat an empty list would reach every other query that uses them, which is far too wide for this need. The command knows whether links exist, so it is the right place to decide.

Dropping the last sub-condition of the element filter must not disturb how the others combine. The sequence is package or pattern, and in the owner's pattern hierarchy, or persona scenario, and not a linked id. The exclusion comes last and is joined with `Operator.AND`. With no linked ids it should be true for every element, and a trailing "and true" changes nothing whether the conditions are grouped from left to right or by precedence. The remaining four keep their order and operators.

In the package and pattern filters, what remains without the exclusion is the single check that some element in the hierarchy has the `PersonaScenario` stereotype. That is the wanted rule for a first selection: show a container when there is a scenario somewhere inside it. The pattern filter's first sub-condition keeps its `Operator.OR` and `Negate = false` just as they are, since a combination operator on a first condition was already there and I have no reason to touch it.

The three exclusions share the same shape: a predicate type, a parameter, `Operator.AND` and `Negate = true`. Once each of them sits inside an `if`, repeating the initializer three times would bury the condition that matters. I put it into one small private method that takes the predicate type and the ids. I assign the result of `AddSubCondition` back to the local, because the present code uses only the returned value of that call, and this works whether it changes the instance or returns a new one.

With two linked scenarios `a` and `b`, the joined string is `a|b` and the prefixed one is `PersonaScenario?a|b`. Before and after, the package and pattern filters have two sub-conditions each, the element filter has five, and the parameters are identical. With no linked scenarios, the present code yields the same counts but with `PersonaScenario?` twice and an empty string once. Under the new code the counts are one, one and four, and none of these parameters is sent.

A single linked scenario is the boundary worth watching. The list then has one entry, the prefixed string is `PersonaScenario?a`, and all three exclusions are present, exactly as now. The check is on the number of linked entries, not on whether the joined string has content, so the decision follows the relationships themselves. Clearing the last scenario from a persona and opening the browser again gives the unrestricted query, because the ids are read on every call to `GetFilters`.

A test should build a persona with zero, one and two relationships and look at the returned filters. For zero it should find no `ElementChildrenContainsAllIdsIn` and no `ElementHasIdIn` anywhere; for one and two it should find all three exclusions, negated, joined with and, and carrying the expected strings. The order of the returned array, elements first, then packages, then patterns, deserves an assertion as well. How the server answers the shorter query still has to be checked against a model with nested packages.

@@ -3,8 +3,9 @@
  * browser. GetInputViewModel and GetFilters prepare the browser query for the BrowserService
  * operation named below. SetupDialog prepares the returned dialog. ProcessSelection turns each
  * selected PersonaScenarioViewModel into a new owning-relationship item on the persona. The ids of
- * scenarios that are already linked feed several filter conditions. SETTING_KEY ties the query's
- * preload setting to the setting saved after a selection.
+ * scenarios that are already linked feed several filter conditions; a persona without linked
+ * scenarios gets a query without these conditions. SETTING_KEY ties the query's preload setting to
+ * the setting saved after a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,28 @@
         protected override IEnumerable<Filter> GetFilters(PersonaDialogModel contextViewModel)
         {
             // Example: existing scenario ids a and b give the combined string "a|b" and the filter
-            // string "PersonaScenario?a|b".
+            // string "PersonaScenario?a|b". Without existing scenarios there is nothing to exclude,
+            // so the filter string is null and the excluding conditions are left out.
             var existingIds = contextViewModel.OwningRelationships.Select(view => view.PersonaScenarioId.Id).ToList();
+            var hasExistingIds = existingIds.Any();
             var combinedFilterString = string.Join("|", existingIds);
-            var containsAllIdsFilterString = $"{"PersonaScenario"}?{combinedFilterString}";
+            var containsAllIdsFilterString = hasExistingIds ? $"{"PersonaScenario"}?{combinedFilterString}" : null;
             var packageFilter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = "*"
             };
             // Packages pass when some element in their hierarchy has the PersonaScenario
-            // stereotype. Negate inverts ElementChildrenContainsAllIdsIn, so the package must also
-            // fail that predicate for the id string.
-            packageFilter.Condition =
+            // stereotype. When scenarios are already linked, the package must also fail
+            // ElementChildrenContainsAllIdsIn for the id string.
+            var packageCondition =
                 new CombinedCondition()
-                .AddSubCondition(new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "PersonaScenario" })
-                .AddSubCondition(new PredicateCondition
-                {
-                    PredicateType = "ElementChildrenContainsAllIdsIn",
-                    Param = containsAllIdsFilterString,
-                    CombinationOperatorToPreviousCondition = Operator.AND,
-                    Negate = true,
-                });
+                .AddSubCondition(new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "PersonaScenario" });
+            if (containsAllIdsFilterString != null)
+            {
+                packageCondition = packageCondition.AddSubCondition(GetLinkedIdsExclusion("ElementChildrenContainsAllIdsIn", containsAllIdsFilterString));
+            }
+            packageFilter.Condition = packageCondition;
 
             var personaScenarioFilter = GetPatternPersonaScenarioFilter(containsAllIdsFilterString);
             var packageFilter2 = new Filter
@@ -76,8 +77,9 @@
             };
             // The conditions are listed with their operators in order: IPackage OR Pattern, AND in
             // the owner's pattern hierarchy, OR PersonaScenario, AND NOT one of the linked ids.
-            // How they group is decided by CombinedCondition.
-            packageFilter2.Condition =
+            // The last one is only added when scenarios are linked. How they group is decided by
+            // CombinedCondition.
+            var elementCondition =
                 new CombinedCondition()
                 .AddSubCondition(new PredicateCondition
                 {
@@ -102,14 +104,12 @@
                     CombinationOperatorToPreviousCondition = Operator.OR,
                     PredicateType = "IsOfType",
                     Param = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario",
-                })
-                .AddSubCondition(new PredicateCondition
-                {
-                    PredicateType = "ElementHasIdIn",
-                    Param = combinedFilterString,
-                    CombinationOperatorToPreviousCondition = Operator.AND,
-                    Negate = true,
                 });
+            if (hasExistingIds)
+            {
+                elementCondition = elementCondition.AddSubCondition(GetLinkedIdsExclusion("ElementHasIdIn", combinedFilterString));
+            }
+            packageFilter2.Condition = elementCondition;
             // The element filter comes first, followed by the package filter and then the pattern
             // filter.
             return new[] { packageFilter2, packageFilter, personaScenarioFilter };
@@ -170,23 +170,34 @@
             };
             // The first sub-condition requires a PersonaScenario stereotype in the hierarchy. The
             // negated second one excludes patterns for which ElementChildrenContainsAllIdsIn holds
-            // for the given string.
-            patternFilter.Condition = new CombinedCondition()
+            // for the given string. It is left out when the string is null.
+            var patternCondition = new CombinedCondition()
             .AddSubCondition(new PredicateCondition
             {
                 PredicateType = "AnyElementInHierarchyHasStereotype",
                 Param = "PersonaScenario",
                 CombinationOperatorToPreviousCondition = Operator.OR,
                 Negate = false,
-            })
-            .AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "ElementChildrenContainsAllIdsIn",
-                Param = parameterElementChildrenContainsAllIdsIn,
+            });
+            if (parameterElementChildrenContainsAllIdsIn != null)
+            {
+                patternCondition = patternCondition.AddSubCondition(GetLinkedIdsExclusion("ElementChildrenContainsAllIdsIn", parameterElementChildrenContainsAllIdsIn));
+            }
+            patternFilter.Condition = patternCondition;
+            return patternFilter;
+        }
+
+        private static PredicateCondition GetLinkedIdsExclusion(string predicateType, string linkedIds)
+        {
+            // AND combined with Negate: the element must fail the predicate for the linked ids in
+            // addition to meeting the conditions before it.
+            return new PredicateCondition
+            {
+                PredicateType = predicateType,
+                Param = linkedIds,
                 CombinationOperatorToPreviousCondition = Operator.AND,
                 Negate = true,
-            });
-            return patternFilter;
+            };
         }
 
         private void SaveSettings(ViewModel selectedViewModel)
